When the view colors elements by layer, displaced steel bar mesh lines, links and truss elements are all drawn in their type's single settings color. Displaced truss elements also ignore the by-material view. Someone who has sorted a model by layer or material loses that distinction on the deflected shape, just when they need to tell which group is moving.

Displaced bars, links and trusses should take their layer color in the layer view, and displaced trusses their material color in the material view. Selected elements keep the selection color, and other view modes look as they do now.

The three displaced-shape loops for steel bar mesh lines, links and truss elements make the same two-way choice. If the element is selected, the color is _colorSelected; otherwise it is the Color of that type's settings. Nothing in that choice reads ViewColorElement, so the view mode has no effect on the color these methods hand to DrawDisplacements. The comment on the link method says so outright, and the one on the truss method says color depends only on selection state.

The undeformed truss loop shows what the user expects instead. It switches on _trussSettings.ViewColorElement: byLayer reads the color of the layer found by t.LayerKey, byMaterial reads ColorXNA from the template found by t.MaterialKey, and the object, texture and load modes use the settings color. Selection then overrides the result. The displaced shape can follow the same rule, because the Collections argument and the element are both at hand in the loop.

For trusses I want one place that answers "what color does the view mode give this element", used by both the undeformed and the displaced drawing. Copying the switch into the displacement loop would work today, but the two copies could drift apart, which is how the displaced shape comes to disagree with the undeformed one. So the switch moves into a small private method, TrussViewModeColor, and both loops call it. It returns the color before selection is considered, which leaves each caller to apply the override in the order it already uses.

The undeformed truss result has to stay exactly the same. Today the loop resets color to _trussSettings.Color at the start of each pass, and the switch's default only breaks, so an unlisted mode ends up with the settings color. In the new method, the default returns _trussSettings.Color, and the object, texture and load modes fall into it too, since they give that same value. That makes the reset at the top of the loop redundant, along with the comment that explains it, so both go.

Steel bars and links need less. Layer is the only mode I give an individual color there, so one extra condition between the selection test and the settings color is enough, and a separate method for a single comparison would add more than it saves. I leave material mode on the settings color for these two types: the loops show no material key on a bar or a link, and inventing a material color for them is a separate question. Whether the undeformed links end up in their layer color depends on LinkOperations, so that still has to be checked by eye.

Take a truss on a layer whose color is green, with gray as the truss settings color and the layer view active. Under the present lines the displaced element is unselected, so it gets gray, while the undeformed drawing gives green. With the new lines the displaced loop asks TrussViewModeColor, which takes the byLayer case and returns green. If the same truss is selected, both the present and the new loop give _colorSelected, because the selection test still comes first.

Now take two steel bar lines in the layer view, the first on a red layer and the second on a blue one, with white as the settings color. Today both come out white. With the new condition the first is red and the second blue. Each pass assigns color in one of three branches, so nothing carries over from one line to the next. The existing comment there speaks only of the selection color leaking, so I reword it to cover the layer color as well.

There is one new dependency to accept. In material view, the displaced truss loop now indexes Templates with MaterialKey, and that key must exist, just as the undeformed loop already requires. I keep the plain lookup, because a silent fallback inside the shared method would also change what the undeformed drawing does with a bad key. In layer view, the displaced loops rely on Layers.Get in the same way; how it treats an unknown key is decided there and should be checked. A selected element does neither lookup in the displaced loops.

The method signatures stay as they are, so the displacement calls that pass only Collections keep compiling. Alpha and ScaleFactorResponse are passed on as before, so only the color can differ. The summaries of the link and truss displacement methods become false with this behavior, so I correct them along with it.

A test, or a manual check if the drawing calls are hard to intercept, should pin down the color for each type in layer mode with two elements on different layers, and for trusses in material mode. It should also confirm that object mode still gives the settings color, that bars and links in material mode do too, and that selection wins in every mode. For the undeformed trusses it is worth running through all the view modes once, since their color now comes from the shared method.

@@ -389,9 +389,11 @@
             Color color = _steelBarMeshLineSettings.Color;
             foreach (SteelBarMeshLine l in myQuery)
             {
-                // The else branch resets the color for every line, so one selected line does not
-                // pass the selection color on to the lines after it.
+                // The color is chosen again for every line, so neither the selection color nor a
+                // layer color passes on to the lines after it. Only the layer mode gives each
+                // line its own color.
                 if (l.Selected) color = _colorSelected;
+                else if (_steelBarMeshLineSettings.ViewColorElement == ViewColorElementEnum.byLayer) color = Collections.Layers.Get(l.LayerKey).Color;
                 else color = _steelBarMeshLineSettings.Color;
 
                 SteelBarMeshLineOperations.DrawDisplacements(ref _dev, ref _camera, ref Collections, l, color, _steelBarMeshLineSettings.Alpha, ScaleFactorResponse);
@@ -446,8 +448,9 @@
         }
 
         /// <summary>
-        /// Each link's color is either the selection color or the link settings color; view modes
-        /// are not used for displacements. The scaled response is drawn with ScaleFactorResponse.
+        /// Each link's color is the selection color when it is selected, its layer color in the
+        /// layer view mode, and the link settings color otherwise. The scaled response is drawn
+        /// with ScaleFactorResponse.
         /// </summary>
         private static void DrawLinkDisplacements(Collections Collections)
         {
@@ -461,6 +464,7 @@
             foreach (Link l in myQuery)
             {
                 if (l.Selected) color = _colorSelected;
+                else if (_linkSettings.ViewColorElement == ViewColorElementEnum.byLayer) color = Collections.Layers.Get(l.LayerKey).Color;
                 else color = _linkSettings.Color;
 
                 LinkOperations.DrawDisplacements(ref _dev, ref _camera, ref Collections, l, color, _linkSettings.Alpha, ScaleFactorResponse);
@@ -486,36 +490,12 @@
                 Color color = _trussSettings.Color;
                 foreach (Truss t in myQuery)
                 {
-                    // Resetting the color at the start of each iteration means a view mode that
-                    // the switch does not list gets the truss settings color, not a color left
-                    // over from the previous element.
-                    color = _trussSettings.Color;
-
                     if (_trussSettings.LocalAxes)
                     {
                         TrussOperations.DrawReferenceSystem(ref Collections, t);
                     }
 
-                    switch (_trussSettings.ViewColorElement)
-                    {
-                        case ViewColorElementEnum.byObject:
-                        case ViewColorElementEnum.byTexture:
-                        case ViewColorElementEnum.byAreaLoad:
-                        case ViewColorElementEnum.byLineLoad:
-                        case ViewColorElementEnum.byPointLoad:
-                            color = _trussSettings.Color;
-                            break;
-                        case ViewColorElementEnum.byLayer:
-                            color = Collections.Layers.Get(t.LayerKey).Color;
-                            break;
-                        // The material mode needs the truss element's MaterialKey to exist in
-                        // Templates.
-                        case ViewColorElementEnum.byMaterial:
-                            color = Collections.Templates[t.MaterialKey].ColorXNA;
-                            break;
-                        default:
-                            break;
-                    }
+                    color = TrussViewModeColor(Collections, t);
                     float alpha = _trussSettings.Alpha;
 
                     if (t.Selected) color = _colorSelected;
@@ -525,8 +505,27 @@
             }
         }
         /// <summary>
-        /// Displaced truss elements are colored only by selection state, then drawn scaled by
-        /// ScaleFactorResponse.
+        /// Gives the color the view mode assigns to a truss element, before selection is
+        /// considered. Only the layer and material modes give each element its own color; every
+        /// other mode gives the truss settings color.
+        /// </summary>
+        private static Color TrussViewModeColor(Collections Collections, Truss t)
+        {
+            switch (_trussSettings.ViewColorElement)
+            {
+                case ViewColorElementEnum.byLayer:
+                    return Collections.Layers.Get(t.LayerKey).Color;
+                // The material mode needs the truss element's MaterialKey to exist in Templates.
+                case ViewColorElementEnum.byMaterial:
+                    return Collections.Templates[t.MaterialKey].ColorXNA;
+                default:
+                    return _trussSettings.Color;
+            }
+        }
+
+        /// <summary>
+        /// Displaced truss elements use the same view mode colors and selection override as the
+        /// undeformed ones, then are drawn scaled by ScaleFactorResponse.
         /// </summary>
         private static void DrawTrussDisplacements(Collections Collections)
         {
@@ -540,7 +539,7 @@
             foreach (Truss t in myQuery)
             {
                 if (t.Selected) color = _colorSelected;
-                else color = _trussSettings.Color;
+                else color = TrussViewModeColor(Collections, t);
 
                 TrussOperations.DrawDisplacements(ref _dev, ref _camera, ref Collections, t, color, _trussSettings.Alpha, ScaleFactorResponse);
             }
